The date converter can only use the zone set on the instance in code, so every view that needs a different zone has to create and configure its own converter. It should also be possible to give the time zone per binding as the converter parameter, with the current settings used otherwise.

Today both `Convert` and `ConvertBack` ignore `parameter` completely. They choose the zone only from the instance. With `IsDeviceTimeZone` set they use the system default. Otherwise they use `ConversionTimeZone` if it is set, and if it is not they return the value unchanged. The program creates a separate converter object for each airport or flight leg and sets `ConversionTimeZone` on it. A zone cannot be stated where the binding is declared, even though a binding can carry a converter parameter.

I will read `parameter` as a tzdb zone id. When it is a non-empty string that `DateTimeZoneProviders.Tzdb.GetZoneOrNull` recognises, that zone wins over both the device setting and `ConversionTimeZone`. Any other parameter, including null, falls through to the existing chain unchanged. Existing callers pass null, so they get exactly what they get now. I use `GetZoneOrNull` rather than the indexer on purpose. An unknown or misspelled id then degrades to the old behaviour instead of throwing from inside a binding. Both directions need the same rule, otherwise a two-way binding would convert out with one zone and back with another.

Some edge cases follow from where the lookup sits. In `Convert` it runs after the type check and before the MinValue check, so a parameter zone with `DateTime.MinValue` still returns null. In `ConvertBack` it runs after the Kind checks, so Local and Utc values are still handled before any zone is looked at. The `parameter is string` check keeps a null id from reaching the provider, which would throw on it.

Take a utc value of 2026-12-13 11:40 with a parameter of "Asia/Tokyo" on a converter that has no zone set. Today `Convert` returns 11:40 unchanged. With the change it returns 2026-12-13 20:40. `ConvertBack` of an Unspecified 20:40 with the same parameter gives 11:40 Utc. Today it gives back 20:40 untouched. A test should pin down both of these. It should also check that the parameter "Not/AZone" gives the same result as null.

@@ -44,8 +44,18 @@
             // Instant.FromDateTimeUtc rejects any Kind other than Utc.
             DateTime utcDateTime = DateTime.SpecifyKind((DateTime)value, DateTimeKind.Utc);
 
-            //get the correct conversion time zone from whether device time zone or not
-            if (IsDeviceTimeZone)
+            // A known tzdb zone id passed as the converter parameter overrides both settings below;
+            // an unknown id or any other parameter falls back to them.
+            DateTimeZone parameterTz = parameter is string && !string.IsNullOrEmpty((string)parameter)
+                ? DateTimeZoneProviders.Tzdb.GetZoneOrNull((string)parameter)
+                : null;
+
+            //get the correct conversion time zone from the parameter, or whether device time zone or not
+            if (parameterTz != null)
+            {
+                conversionTz = parameterTz;
+            }
+            else if (IsDeviceTimeZone)
             {
                 // The device zone is read on every call, so a change to the system zone is picked
                 // up on the next binding update.
@@ -103,8 +113,17 @@
 
             DateTimeZone conversionTz = null;
 
-            //get the correct conversion time zone from whether device time zone or not
-            if (IsDeviceTimeZone)
+            // Use the same zone id parameter as Convert so a two way binding round trips.
+            DateTimeZone parameterTz = parameter is string && !string.IsNullOrEmpty((string)parameter)
+                ? DateTimeZoneProviders.Tzdb.GetZoneOrNull((string)parameter)
+                : null;
+
+            //get the correct conversion time zone from the parameter, or whether device time zone or not
+            if (parameterTz != null)
+            {
+                conversionTz = parameterTz;
+            }
+            else if (IsDeviceTimeZone)
             {
                 conversionTz = DateTimeZoneProviders.Tzdb.GetSystemDefault();
             }
